A sensor whose feature gives no hint of its kind always ends up as Door/Window. This happens, for example, when its visible controls are just "On" and "Off" and nothing else names the kind. A leak or motion sensor then shows up as a door, with "Opened" and "Closed" texts. The device name the user gave it, such as "Basement Leak" or "Hallway PIR", usually says what it is.

When the feature itself decides nothing, the sensor should take its kind from the whole words of that name, and fall back to Door/Window only when the name does not help either.

Today the constructor picks the row with `kindOf(feature) ?? kindOf("Door/Window")`. The feature-based `kindOf` checks for motion and contact control uses first. Then it joins the visible control labels, or takes the status when there are no controls. It wraps that text in commas and looks for whole entries from each row's identifying words. When nothing matches, `FirstOrDefault` returns null and the sensor silently becomes Door/Window.

The gap is the very common binary sensor whose controls are labelled "On" and "Off". Under the present table ",on,off," contains none of the identifying words. Contact needs "contact", "open" or "opened". Presence needs "occupancy", "presence" or "occupied". Door/Window needs "window", "door" or "door/window". So every such sensor reports as Door/Window, and `TextOn`/`TextOff` become "Opened"/"Closed" whatever the sensor really is.

The constructor already receives `name`, the label under which the device is created; the program builds these sensors from a selection together with a label. That string is the one piece of information the user chose, and it usually names the kind. I want to use it only as a second opinion: when the feature decides, the feature wins, and the name is consulted just before the Door/Window fallback.

I considered putting the name check inside the public `kindOf(HomeSeerFeature)`. The readings code also calls that method to find its own row, and it passes only a feature. Widening that method would change what those callers get without them asking for it. A separate public static lookup, `kindByName`, keeps `kindOf(HomeSeerFeature)` exactly as it is. The sensor constructor chains the three lookups in order: feature, name, Door/Window. Making the lookup public also lets a test call it directly without building a whole sensor and its owner.

Which words to look for? I could reuse row[1], the identifying words for labels, but they are chosen for control labels, not names. The Contact row lists "Open" and "Opened", which are odd in a device name. The Door/Window row's "Door/Window" would never survive splitting a name into words. So each row gets a seventh column: lower-case words looked for in the device name. Motion gets "motion", "pir" and "movement". Contact gets "contact". Smoke gets "smoke" and "fire". Leak gets "leak" and "flood". Presence gets "presence", "occupancy" and "occupied". Door/Window gets "door" and "window". I leave out broad words like "water", which would misclassify a water heater or valve. The column is appended at the end, so row[0] through row[5] keep their positions. `stateOf` reads only row[2] and row[3], and the test that picks a row by `k[0]` and hands it to `stateOf` still does the same thing.

Matching has to be by whole word. A plain `Contains` on the lower-cased name would make "Outdoor Light" a Door/Window sensor and "Firefly" a smoke detector. I split the lower-cased name on a fixed set of separators: space, dash, underscore, both slashes, comma, dot, colon and parentheses. Empty entries are dropped, so doubled spaces or a trailing bracket leave no blank words. Then I look for any table word among the resulting words. `StringSplitOptions` lives in `System`, so the file needs that import next to `System.Linq`. The separators go into a static readonly array beside the other constants, so the split does not rebuild the array each time.

Rows are searched in order, as the labels are, so earlier rows win by name as well. "Front Door Motion" splits into front, door and motion. The Motion row comes first and is taken, which is what a user naming a motion sensor by its location would expect. "Door/Window Sensor" splits into door, window and sensor and lands on Door/Window, the same result as the fallback, only reached explicitly.

Take the example of a feature with visible controls "On" and "Off", status "Off", and name "Basement Leak". Today `kindOf(feature)` returns null, so Kind is "Door/Window", `TextOn` is "Opened" and `TextOff` is "Closed". With the name lookup the words are "basement" and "leak", the Leak row matches, and Kind becomes "Leak" with both texts null, as they already are for Leak rows. For the state, Leak's false word "Dry" and true word "Leak" do not match ",off,", so `stateOf` falls to the Off control and compares the value with it. Under Door/Window the status "Off" was a false word and gave false directly. With an Off control present the value comparison probably gives the same answer for such a device, so the on/off reading should not flip.

A second example: the name "Hallway PIR" with the same On/Off controls. Today it is Door/Window. With the name lookup it is Motion, whose text columns are null. "Outdoor Light" with On/Off controls stays Door/Window, because "outdoor" is not the word "door".

There are edge cases to handle. `name` may be null or empty; the lookup returns null at once, and the chain continues to Door/Window as before. A name with no matching word also returns null from `FirstOrDefault`. Features that already decide their kind, through motion or contact control uses or through labels such as "Open,Closed", never reach the name lookup. Their kind, texts and state stay exactly as now. Because the table words are stored lower-case and the name is lower-cased before splitting, the comparison is case-insensitive without lower-casing each table word again.

The constructor comment that explains the null from `kindOf` now needs to describe all three steps, and the file header's sentence about where the kind comes from needs the name added. The Kinds summary also has to mention the new seventh column, since it lists each column in order.

A test should pin down several results. "Basement Leak" yields the Leak row. "Front Door Motion" yields Motion because of row order. "Outdoor Light" and an empty or null name yield null. "Hallway-PIR (upstairs)" yields Motion, which proves the separators work. The existing `stateOf` tests keep passing unchanged, since the rows they select still carry the same entries at positions 2 and 3.

@@ -1,10 +1,12 @@
 /*
  * Presents one feature as a read-only on/off sensor of a kind chosen from the Kinds table, with an
  * optional battery feature. The kind comes from control values or from visible control labels or
- * status text, with Door/Window as the fallback. State is read by matching the status against the
+ * status text; when those give none, from whole words of the device name, with Door/Window as the
+ * fallback. State is read by matching the status against the
  * kind's false and true words, then by comparing the feature's value with known control values.
  * The battery is attached later through addBattery and its level is refreshed on every update.
  */
+using System;
 using System.Linq;
 
 namespace SOLNOTEC.Devices
@@ -26,18 +28,22 @@
         public const string KEY_AMPERAGE = "amperage";
         public const string KIND_TAMPER = "tamper";
 
+        /* Characters that split a device name into the words compared with the name words of Kinds. */
+        private static readonly char[] NameSeparators = { ' ', '-', '_', '/', '\\', ',', '.', ':', '(', ')' };
+
         /// <summary>
         /// Each row holds kind name, words that identify the kind, status words meaning off, status
-        /// words meaning on, on text and off text; rows are searched in order, so earlier rows win.
+        /// words meaning on, on text, off text and lower-case words looked for in the device name;
+        /// rows are searched in order, so earlier rows win.
         /// </summary>
         public static readonly object[][] Kinds = new[]
         {
-            new object[] { "Motion",    new[] { "Motion"                                              }, new[] { "Clear", "Idle"                              }, new[] { "Motion", "Detected"                                 }, null,         null            },
-            new object[] { "Contact",   new[] { "Contact",  "Contact",  "Contact",  "Open",     "Opened"}, new[] { "Closed",  "Close",    "Off"                 }, new[] { "Open",     "Opened",  "On",       "Contact"    }, "Opened",     "Closed"        },
-            new object[] { "Smoke",     new[] { "Smoke"                                               }, new[] { "RF"                                         }, new[] { "Smoke"                                              }, null,         null            },
-            new object[] { "Leak",      new[] { "Leak"                                                }, new[] { "Dry"                                        }, new[] { "Leak"                                               }, null,         null            },
-            new object[] { "Presence",  new[] { "Occupancy", "Presence", "Occupied"                   }, new[] { "away",    "Vacant",   "Unoccupied"          }, new[] { "Occupancy", "home", "Occupied"                      }, "Present",    "Absent"        },
-            new object[] { "Door/Window", new[] { "Window", "Door", "Door/Window"                      }, new[] { "Close",   "Off"                             }, new[] { "Open"                                               }, "Opened",     "Closed"        }
+            new object[] { "Motion",    new[] { "Motion"                                              }, new[] { "Clear", "Idle"                              }, new[] { "Motion", "Detected"                                 }, null,         null,           new[] { "motion", "pir", "movement"         } },
+            new object[] { "Contact",   new[] { "Contact",  "Contact",  "Contact",  "Open",     "Opened"}, new[] { "Closed",  "Close",    "Off"                 }, new[] { "Open",     "Opened",  "On",       "Contact"    }, "Opened",     "Closed",       new[] { "contact"                           } },
+            new object[] { "Smoke",     new[] { "Smoke"                                               }, new[] { "RF"                                         }, new[] { "Smoke"                                              }, null,         null,           new[] { "smoke", "fire"                     } },
+            new object[] { "Leak",      new[] { "Leak"                                                }, new[] { "Dry"                                        }, new[] { "Leak"                                               }, null,         null,           new[] { "leak", "flood"                     } },
+            new object[] { "Presence",  new[] { "Occupancy", "Presence", "Occupied"                   }, new[] { "away",    "Vacant",   "Unoccupied"          }, new[] { "Occupancy", "home", "Occupied"                      }, "Present",    "Absent",       new[] { "presence", "occupancy", "occupied" } },
+            new object[] { "Door/Window", new[] { "Window", "Door", "Door/Window"                      }, new[] { "Close",   "Off"                             }, new[] { "Open"                                               }, "Opened",     "Closed",       new[] { "door", "window"                    } }
         };
 
         #endregion
@@ -60,8 +66,9 @@
         {
             isReadOnly          = true;
 
-            // kindOf returns null when nothing matches, and the sensor then becomes Door/Window.
-            var row = kindOf(feature) ?? kindOf("Door/Window");
+            // kindOf returns null when the feature decides nothing; the words of the device name
+            // are tried next, and when they give no kind either the sensor becomes Door/Window.
+            var row = kindOf(feature) ?? kindByName(name) ?? kindOf("Door/Window");
             Kind                = (string)row[0];
             TextOn              = (string)row[4];
             TextOff             = (string)row[5];
@@ -81,6 +88,20 @@
         private static object[] kindOf(string k)
         {
             return Kinds.First(row => row[0].Equals(k));
+        }
+        /// <summary>
+        /// Finds a kind by the whole words of a device name, or null when the name is empty or none
+        /// of its words is a name word of a row. Whole words are compared, so "Outdoor" does not
+        /// match "door"; rows are searched in order, so "Front Door Motion" gives Motion.
+        /// </summary>
+        public  static object[] kindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            // Name words in Kinds are lower case, so only the name needs lowering.
+            var words           = name.ToLowerInvariant().Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Kinds.FirstOrDefault(row => ((string[])row[6]).Any(s => words.Contains(s)));
         }
         public  static object[] kindOf(HomeSeerFeature f)
         {
